Maximizing the main window only fits the screen when display scaling is 100%. On a scaled display the window ends up far taller than the screen. A maximized window also keeps its old size when the resolution changes or the taskbar moves, and restoring it can put it back where there is no longer any screen.

Maximize should fill the working area at any scaling and stay fitted while the screen changes. Restore should bring the window back onto the screen it is now on. If the screen has not changed, the exact previous position and height must return.

Maximizing here is home-made. SetMaxSizeWindow saves Top and WindowHeight, asks GetCurrentScreenWorkingArea for the free part of the monitor, and writes a new Top and height so that the shadow margin falls just outside the screen. SetNormalSizeWindow writes the two saved numbers back. That works for one snapshot of one unscaled screen, and each of the three faults comes from a place where that snapshot is taken too literally.

The first fault is one of units. The working area comes from the Windows Forms Screen class, which answers in pixels, as a System.Drawing.Rectangle. Window.Top and the height the window uses are WPF values, measured in units of 1/96 inch. The two agree only at 100% scaling, and nothing in between converts them.

Take a monitor 2160 pixels high at 200% with an 80 pixel taskbar at the bottom. The working area is 2080 pixels starting at 0. The present lines set the height to 2110 and Top to -15, and 2110 units are 4220 pixels, nearly twice the monitor. With conversion the area is 1040 units high, so the height becomes 1070 and Top is still -15, which is the intended fit.

I want the conversion inside GetCurrentScreenWorkingArea itself, so that everything built on it speaks one unit. It can return a WPF Rect, and the matrix comes from the window's own PresentationSource through TransformFromDevice. Dividing by a hand-read DPI value would also do, but the framework already holds the exact matrix it uses to draw this window. At 100% that matrix is the identity, so an unscaled display gets the numbers it gets today.

The source can be null when the window has no handle, and its composition target can be null once it is disposed. Maximizing is started from the window's own button, so neither should occur on that path. Restoring is also reached through a reset, though, so I leave the rectangle unconverted in that case instead of letting the call fail.

The second fault is that the fit happens once. If the resolution drops while the window is maximized, the height and Top stay as computed for the old screen. A working area that shrinks from 1400 to 1040 units leaves the window 1430 high, with its lower part past the edge. A user can get out of it only by restoring and maximizing again. The window should be fitted again by itself, giving 1070 in this example.

SystemEvents offers the two signals needed: DisplaySettingsChanged for resolution and monitor changes, and UserPreferenceChanged, which covers desktop settings such as the working area when the taskbar moves. Handing the job to WindowState.Maximized is the obvious alternative, but the present code deliberately leaves the left edge and width alone and pushes the shadow off the screen, and the native state would take over all of that.

UserPreferenceChanged also fires for matters that have nothing to do with the screen. I therefore remember the area the window was last fitted to and do nothing if the current one is equal. Without that check, some unrelated preference change would snap back a window that the user has dragged or resized while it is maximized; the window code does assign WindowHeight on its own when resizing. When the area really has changed, a fresh fit is the right answer for a window still in the maximized state.

The handler should not measure directly. Screen caches its working area and refreshes it from the same system events, so the order of handlers could matter. Queueing the work on the window's dispatcher gets past that order and also guarantees the UI thread. The price is that queued work may run after the window has been restored or closed, so it has to check first that following is still on.

These events are static, so a subscription keeps the view model, and through it the window, alive. I subscribe only while the window is maximized and drop both handlers on restore. A window closed while maximized never reaches restore, so the constructor also has to hook Closed and stop there. A single flag covers both the unsubscribing and the check in the queued work.

The third fault is in restoring. With a normal Top of 600 and height of 800 saved on an area 1400 high, the present lines put back 600 and 800 even if the area is now 1040 high, so the bottom edge lies at 1400. On a stacked pair of monitors where one has been unplugged, the saved Top can miss the remaining screen altogether. Saving the working area next to the position makes it possible to notice this.

If the area at restore time equals the saved one, I write back exactly the saved values. That matters because someone may keep the window partly below the screen edge on purpose, and a clamp applied every time would quietly move it. If the area differs, I keep the distance from the top of the area, limit the height to what fits but never below WinMinHeightConstant, and then hold Top within bounds. In the example above, and provided 800 is above the minimum, the lowest allowed Top is 1040 + 15 - 800, so the window comes back at 255 with its height intact.

The order of the bounds decides what happens on a very small screen. If the minimum height itself does not fit, the two limits on Top contradict each other, and the limit at the top of the area should win, because the top is probably where the window is dragged and its buttons sit. The current area must also be read before Top is written, since moving the window first could change which monitor it counts as being on. The horizontal position stays the business of the user and of Windows, as it is now.

The arithmetic deserves the tests: 2080 pixels at 200% gives 1070 and -15, 1040 at 100% gives the same pair, an unchanged area returns the saved values untouched, and the shrunken one gives 255 and 800. A small area should show the top bound winning. Unsubscribing can be pinned by closing a maximized window and checking that a later display change does not touch it. Moving the taskbar and unplugging a monitor still have to be checked by hand on a real desktop, because the timing of those system messages is hard to imitate. The comments that describe a plain save and put-back, and the one that gives the fit in pixels, need to be brought in line too.

@@ -4,9 +4,10 @@
  * button whose visibility is stored in Config, and commands for the file list context menu. The
  * window calls the internal methods on mouse and click events, and setters raise change
  * notifications so bindings refresh. Maximizing saves Top and WindowHeight before fitting the
- * window to its current screen, and restoring puts both back, so _isMaximaze makes the two steps
- * alternate. The start form resets to normal size and collapses the maximize button, and the work
- * and convert forms show it again.
+ * window to its current screen, and restoring puts both back, adjusted if the screen is no longer
+ * the same, so _isMaximaze makes the two steps alternate. While maximized the window is fitted
+ * again whenever its screen changes. The start form resets to normal size and collapses the
+ * maximize button, and the work and convert forms show it again.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,7 @@
 
 using SystemForms = System.Windows.Forms;
 using Screen = System.Windows.Forms.Screen;
+using SystemEvents = Microsoft.Win32.SystemEvents;
 using Sytemex.Converter.UI.Properties;
 
 namespace Sytemex.Converter.UI.ViewModel
@@ -43,6 +45,15 @@
         bool _isMaximaze = false;
         double _topNormal = 0.0;
         double _heightNormal = 0.0;
+        /// <summary>
+        /// Working area the normal position and height were saved on.
+        /// </summary>
+        Rect _areaNormal;
+        /// <summary>
+        /// Working area the maximized window was last fitted to.
+        /// </summary>
+        Rect _areaFitted;
+        bool _isFollowingScreen = false;
         Visibility _sizeWindowButtonVisibility = Visibility.Visible;
         Visibility _sizeWindowButtonShadowVisibility = Visibility.Hidden;
 
@@ -151,6 +162,9 @@
             _mainWindow = mainWindow;
             // Set through the field, so no notification is raised during construction.
             _windowHeight = WinMinHeightConstant;
+            // A window closed while maximized is never restored, so the system events are let go
+            // here.
+            _mainWindow.Closed += (sender, e) => StopFollowingScreen();
 
             // FindResource throws if a key is missing, and the as cast gives null for a resource
             // that is not a Style.
@@ -193,13 +207,24 @@
             SizeWindowButtonVisibility = Visibility.Visible;
         }
 
-        private System.Drawing.Rectangle GetCurrentScreenWorkingArea()
+        /// <summary>
+        /// The result is in WPF units, the same as Top and WindowHeight.
+        /// </summary>
+        private Rect GetCurrentScreenWorkingArea()
         {
             // Gets the Win32 handle so Windows Forms can pick the monitor holding most of the
             // window; WorkingArea leaves out the taskbar.
             IntPtr handle = new WindowInteropHelper(_mainWindow).Handle;
             Screen screen = Screen.FromHandle(handle);
-            return screen.WorkingArea;
+            var pixels = screen.WorkingArea;
+            var area = new Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height);
+
+            // Windows Forms answers in pixels, which match WPF units only at 100% scaling. A
+            // window without a live source has no matrix, and the area is then left as it is.
+            var source = PresentationSource.FromVisual(_mainWindow);
+            if (source != null && source.CompositionTarget != null)
+                area.Transform(source.CompositionTarget.TransformFromDevice);
+            return area;
         }
 
         internal static void LincToSiteEcecuted(Uri uri)
@@ -296,9 +321,24 @@
             if (!_isMaximaze)
                 return;
             _isMaximaze = false;
-
-            _mainWindow.Top = _topNormal;
-            WindowHeight = _heightNormal;
+            StopFollowingScreen();
+
+            double top = _topNormal;
+            double height = _heightNormal;
+            var area = GetCurrentScreenWorkingArea();
+            if (area != _areaNormal)
+            {
+                // The position was saved on another working area: its offset from the top is kept
+                // and the window is held inside the current one. The top bound is applied last, so
+                // the top stays reachable even if the minimum height does not fit.
+                height = Math.Max(WinMinHeightConstant, Math.Min(height, area.Height + 2 * _deltaShadow));
+                top = area.Top + (_topNormal - _areaNormal.Top);
+                top = Math.Min(top, area.Bottom + _deltaShadow - height);
+                top = Math.Max(top, area.Top - _deltaShadow);
+            }
+
+            _mainWindow.Top = top;
+            WindowHeight = height;
 
             // Button MAximize
             MaximizeButtonStyle = _maximizeButtonStyleDefault;
@@ -314,16 +354,62 @@
             // height change, while the left edge and width stay as they are.
             _topNormal = _mainWindow.Top;
             _heightNormal = WindowHeight;
-
+            _areaNormal = GetCurrentScreenWorkingArea();
+
+            FitToArea(_areaNormal);
+            StartFollowingScreen();
+
+            // Button MAximize
+            MaximizeButtonStyle = _maximizeButtonStyleMaxed;
+        }
+
+        private void FitToArea(Rect area)
+        {
             // The window is moved up to the shadow margin above its screen's working area and made
             // two margins taller than it, so the drop-shadow border falls just outside the screen
-            // edges; e.g. a 1040 px working area at 0 gives a height of 1070 with Top at -15.
-            var rectangle = GetCurrentScreenWorkingArea();
-            _mainWindow.Top = rectangle.Top - _deltaShadow;
-            WindowHeight = rectangle.Height + 2 * _deltaShadow;
-
-            // Button MAximize
-            MaximizeButtonStyle = _maximizeButtonStyleMaxed;
+            // edges; e.g. a working area 1040 units high at 0 gives a height of 1070 with Top at
+            // -15.
+            _areaFitted = area;
+            _mainWindow.Top = area.Top - _deltaShadow;
+            WindowHeight = area.Height + 2 * _deltaShadow;
+        }
+
+        private void StartFollowingScreen()
+        {
+            _isFollowingScreen = true;
+            SystemEvents.DisplaySettingsChanged += ScreenChanged;
+            SystemEvents.UserPreferenceChanged += ScreenChanged;
+        }
+
+        /// <summary>
+        /// The system events are static and would keep the window alive if left attached.
+        /// </summary>
+        private void StopFollowingScreen()
+        {
+            if (!_isFollowingScreen)
+                return;
+            _isFollowingScreen = false;
+
+            SystemEvents.DisplaySettingsChanged -= ScreenChanged;
+            SystemEvents.UserPreferenceChanged -= ScreenChanged;
+        }
+
+        private void ScreenChanged(object sender, EventArgs e)
+        {
+            // Queued, so Screen has handled the same event and refreshed its working area first.
+            _mainWindow.Dispatcher.BeginInvoke(new Action(RefitToScreen));
+        }
+
+        private void RefitToScreen()
+        {
+            // The window may have been restored or closed since the call was queued.
+            if (!_isFollowingScreen)
+                return;
+
+            // Many preference changes leave the working area alone, and then the window is too.
+            var area = GetCurrentScreenWorkingArea();
+            if (area != _areaFitted)
+                FitToArea(area);
         }
 
         #endregion Size window action
